An achievement row does not always show the achievement it was given. If its data is set before the row has started, the reward cell stays unfilled until data is set again. A reused row can also keep parts of the previous achievement: the old reward when the new reward item cannot be found, and the old bar and progress text when an unfinished achievement has a target of zero or below. Every row should match its own data. It should show no reward cell when the item is unknown, and an empty bar with its own numbers when the target is invalid. The error log for such targets should stay.

The row has one job: after SetCurrentItemDataSource accepts an achievement, everything on it should describe that achievement. The present code falls short in three situations. In each one some part of the row is skipped, and whatever was there before stays on screen. For a row that a recycling list hands from one achievement to the next, a skipped part is worse than a blank one, because it looks like a correct value.

The first situation is about timing. The reward cell is created in Start, and ItemCellLogic gets its value there. SetCurrentItemDataSource only touches the reward when ItemCellLogic is not null. Unity runs Start some time after the component comes into being, so a caller that obtains the row and assigns data straight away fails that test, with nothing to fill. Start then creates the cell and positions it, but by that point the achievement's reward is forgotten.

I know that UIAchievementLogic gets its rows through GetComponent on an object, and that another part of the program fills an array of four rows. Whether either assigns data in the same frame as it creates the row still has to be checked. The comment in Start already admits the gap, though, so the row should not depend on the caller waiting.

The second situation is the missing item. When GetSItemDataByModelID returns null, the else branch holds only a remark that the table was written wrongly. The cell is neither updated nor hidden. On a fresh row it shows whatever the prefab looks like, and on a reused row it shows the previous achievement's reward, which promises the player an item that this achievement does not give.

The third situation is a target of zero or below on an unfinished achievement. The code logs an error and sets neither ProgressBarLogic.value nor ProgressLabel.text. Take a row that showed a current value of 20 against a target of 50: the bar is at 0.4 and the text is "20/50". Reuse it for an unfinished achievement with a current value of 3 and a target of 0. Today the row has the new name and description but still reads 0.4 and "20/50". With the change the bar is 0 and the text is "3/0".

For the timing problem I keep the last accepted AchievementData in a private field, currentData, and let Start fill the cell from it once the cell exists. The filling itself moves into a private method, ShowReward, because two places now need it and they must not drift apart. SetCurrentItemDataSource calls it every time, and it returns at once while there is no cell.

The obvious alternative is to create the cell on demand inside SetCurrentItemDataSource. I decide against it because Start would then need to know whether the cell already exists, and a row that never receives data would still need Start to create one. Keeping creation in a single place and remembering the data is the smaller change. It also leaves the order of AddChild, the position and GetComponent as it is.

Remembering the whole data object is preferable to remembering only the item id and count. The helper then reads the first reward slot in one place, for both callers. If several assignments arrive before Start, each accepted one overwrites currentData, so the cell gets the reward of the last one, which is also what the labels show. Data that is null or has no table info is still ignored, and it does not replace the remembered achievement either.

As an example, suppose the first reward is item 1001 with a count of 5, and the data arrives before Start. Under the present lines the cell is null, the reward block is skipped, and Start later produces a cell that nobody fills. Under the new lines the first call returns early from ShowReward, then Start creates the cell and calls it again. The item is looked up, Num becomes 5, and SetData and UpdateCell run once.

For the unknown item I hide the cell's game object instead of trying to blank its contents. An empty call to SetData might work, but I have no evidence that ItemCell accepts null, whereas switching the object off needs nothing from it. The same line switches it on again when the next achievement has a valid item, so one bad table entry does not cost a reused row its cell for good. Activation comes before SetData, so the cell is active when it receives its contents.

For the progress text, both branches that set it today use the same format and the same two values. I set it once, before the completion check, so no path can miss it. The bar still depends on the case: full for a completed row, the ratio for a positive target, and now zero for an invalid one. I prefer "3/0" to an empty label because it shows exactly what the data holds, and the logged error still names the achievement.

There is one risk to check by hand. When Start fills the cell right after AddChild, the new ItemCell has probably run its Awake but not its own Start. If ItemCell resets its appearance in Start, the early fill would be wiped. SetData followed by UpdateCell looks like a self-contained way to fill it, so I expect this to be fine, but it deserves a look in the running list. Creating the cell on demand would carry the same risk.

What callers use stays compatible. SetCurrentItemDataSource keeps its signature, Start stays public, and achieveMentId is still set from the table id before the name and description. The cast of the count to ushort moves along unchanged, since widening it is a question for the item type and not for this row. The comments that describe the unfilled cell and the leftover progress become false, so they change together with the behaviour, and the header now states the rule for reused rows.

A test should pin down the transitions, since a fresh row hides most of these faults. Assign data before Start, run Start, and expect the cell to hold that achievement's first reward; do the same with two assignments and expect the second. Then give a filled row an unknown item and expect the cell to be inactive, followed by a known item and an active, refilled cell. Finally, move from 20 of 50 to an unfinished 3 of 0, and expect an empty bar, the text "3/0" and the error in the log.

@@ -1,8 +1,9 @@
 /*
  * Fills one achievement row in an NGUI list from an AchievementData: name, description, point
  * reward, first item reward, progress bar, progress text and finish time. Start creates the reward
- * item cell under ItemCell_Parent. The recycling list identifies a row by the achievement id
- * stored in achieveMentId.
+ * item cell under ItemCell_Parent and fills it if data has already been set. Rows are reused, so
+ * each accepted achievement sets or hides every part that the previous one may have filled. The
+ * recycling list identifies a row by the achievement id stored in achieveMentId.
  */
 using UnityEngine;
 
@@ -29,19 +30,27 @@
 
     public void Start()
     {
-        // ItemCellLogic exists only after Start, so data assigned earlier fills everything except
-        // the reward cell.
+        // ItemCellLogic exists only from here on. Data assigned earlier is kept in currentData, and
+        // the new cell is filled from it.
         GameObject go = NGUITools.AddChild(ItemCell_Parent,ItemCell_BackPack);
         if(go != null)
         {
             go.transform.localPosition = ItemCell_Position;
             ItemCellLogic = go.GetComponent<ItemCell>();
+            if(currentData != null)
+            {
+                ShowReward(currentData);
+            }
         }
     }
 
     private GameObject cachedGameObject;
 
     private Transform cachedTransform;
+
+    // The achievement the row shows now, or null before the first one. Start needs it when the data
+    // arrives before the reward cell exists.
+    private AchievementData currentData;
 
     /// <summary>
     /// Both getters store the reference on their first call and return the stored one afterwards.
@@ -70,31 +79,49 @@
         return achieveMentId;;
     }
 
+    /// <summary>
+    /// Shows the first reward in the cell, or hides the cell when the reward item is unknown.
+    /// Does nothing while there is no cell; Start calls this again once it has created one.
+    /// </summary>
+    private void ShowReward(AchievementData data)
+    {
+        if(ItemCellLogic == null)
+        {
+            return;
+        }
+
+        // Only the first reward slot is shown, and its count is cast to ushort for the cell.
+        int rewardItemId = data.AchievementTableInfo.GetRewardIDbyIndex(0);
+        SItemUnitClient itemInfo = SItemUnitClient.GetSItemDataByModelID((uint)rewardItemId);
+
+        // A reused row may have hidden the cell for the previous achievement, so the state is set
+        // both ways, and before the cell is filled.
+        ItemCellLogic.gameObject.SetActive(itemInfo != null);
+        if(itemInfo != null)
+        {
+            itemInfo.Num = (ushort)data.AchievementTableInfo.GetNumbyIndex(0);
+            ItemCellLogic.SetData(itemInfo);
+            ItemCellLogic.UpdateCell();
+        }
+        else
+        {
+            //策划写表有问题
+        }
+    }
+
     public void SetCurrentItemDataSource(AchievementData data)
     {
         if(data != null && data.AchievementTableInfo != null)
         {
+            currentData = data;
             achieveMentId = data.AchievementTableInfo.Id;
             Name.text = data.AchievementTableInfo.Name;
             Description.text = data.AchievementTableInfo.Description;
 
             RewardAchievementNumber.text = data.AchievementTableInfo.Point.ToString();
-            // Only the first reward slot is shown, and its count is cast to ushort for the cell.
-            int rewardItemId = data.AchievementTableInfo.GetRewardIDbyIndex(0);
-            if(ItemCellLogic != null)
-            {
-                SItemUnitClient itemInfo  = SItemUnitClient.GetSItemDataByModelID((uint)rewardItemId);
-                if(itemInfo != null)
-                {
-                    itemInfo.Num = (ushort)data.AchievementTableInfo.GetNumbyIndex(0);
-                    ItemCellLogic.SetData(itemInfo);
-                    ItemCellLogic.UpdateCell();
-                }
-                else
-                {
-                    //策划写表有问题
-                }
-            }
+            ShowReward(data);
+
+            ProgressLabel.text = string.Format("{0}/{1}", data.CurrentValue, data.AchievementTableInfo.Value);
             // A completed row shows the finish time and the received marker and forces the bar to
             // full.
             if(data.hasComplete)
@@ -103,23 +130,21 @@
                 Time.text = data.time;
                 ProgressBarLogic.value = 1f;
                 AlreadyReceive.enabled = true;
-                ProgressLabel.text = string.Format("{0}/{1}",data.CurrentValue,data.AchievementTableInfo.Value);
             }
             else
             {
                 Time.enabled = false;
                 AlreadyReceive.enabled = false;
                 long maxValue = System.Convert.ToInt64(data.AchievementTableInfo.Value);
-                // A target of zero or below logs an error and leaves the bar and progress text as
-                // they were last set, which on a reused row means the earlier achievement's
-                // values.
+                // A target of zero or below is a fault in the table. It logs an error and empties
+                // the bar, so that a reused row does not keep the earlier achievement's progress.
                 if(maxValue > 0)
                 {
                     ProgressBarLogic.value = (float)data.CurrentValue/maxValue;
-                    ProgressLabel.text = string.Format("{0}/{1}", data.CurrentValue, data.AchievementTableInfo.Value);
                 }
                 else
                 {
+                    ProgressBarLogic.value = 0f;
                     DebugLogger.LogError("{0} achievement table value is zero",achieveMentId);
                 }
             }
